Going back from a draft quote that already holds units is fragile. Tapping back again while the "Les abandonner ?" question is open asks it a second time, and two "Oui" answers start the deletion twice. Tapping back while units are still being deleted starts another exit alongside the first. If the deletion fails, the error goes unhandled and can close the app. Only one attempt to abandon the quote should run at a time, and a failed deletion should tell the user and let them try again. Declining must still leave everything as it is.

OnBack looks at ViewModel.Quote.Units and, when there is at least one unit, opens a confirmation through UserDialogs. The answer arrives in OnAction, an async lambda that awaits ViewModel.DeleteAllAndBack when the user agrees. Nothing in the method records that a question is already open or that a deletion is already running, so every call starts from scratch. The method treats each tap as if it were the first, although abandoning a quote takes time: first the user has to answer, then the view model has to finish its work.

Take a quote with two units and a user who taps back twice quickly. Today both calls see a non-empty list, so Confirm is called twice and two questions are queued up. If the user answers "Oui" to both, DeleteAllAndBack runs twice on the same quote. Judging by its name it also navigates back, so the second run probably tries to leave a page that the first has already left. With a flag set before the first question opens, the second call returns at once, and there is one question and at most one deletion.

The stretch during deletion is less obvious. Once the user has agreed, the units probably leave the list as they are deleted. A tap at that moment may find the list empty, and the condition then sends the user straight back without asking, while DeleteAllAndBack still has its own way back to perform. So the check has to sit at the very top of OnBack, ahead of the test on the units. Guarding only the branch that asks would leave this second route open.

The other weakness is failure. OnAction takes a callback that returns nothing, so the async lambda is effectively async void. If DeleteAllAndBack throws, say because a connection drops, no caller can observe the exception. It surfaces on the UI context as unhandled, which on a phone normally ends the app. The user loses the page and does not learn whether the units are gone. Whether the view model already catches some errors itself still has to be checked, but this page should not depend on that.

I move the handling of the answer into a small private method, FinishAbandon, which takes the boolean and awaits the deletion inside try, catch and finally. The lambda in OnAction only awaits it. I could keep everything inline, but three nested blocks inside an object initializer inside a condition would be hard to read. The catch shows a French toast, in line with the hard-coded French of the question itself. I catch Exception broadly on purpose: this is the last point where anything can be caught, and the response is the same whatever went wrong.

One flag is enough. I considered one for the open question and another for the running deletion, but both would mean the same thing to OnBack, namely ignore this tap. _isAbandoning therefore goes up just before Confirm is called and comes down in the finally block. That covers refusal, success and failure alike. The alternative of keeping the dialog handle and disposing an older question would deal with stacked dialogs but not with a tap during the deletion.

I did think about leaving the flag raised after a successful deletion, since the page should be gone by then. That would close the tiny gap that exists if the view model starts its navigation without waiting for it. But if DeleteAllAndBack ever returns normally without leaving the page, back would be dead for good, which is worse than the gap. Clearing it every time is the safer choice.

With the same two units and a deletion that throws, the present lambda lets the exception escape. Under the new lines the toast appears, _isAbandoning returns to false, and the next tap reads Quote.Units again. If one unit is still in the list, the question comes up once more; if the list is empty, the user goes straight back. A retry thus needs no separate path. Answering "Non" skips the deletion, clears the flag and leaves the page and its units untouched, as today.

One assumption needs checking. The guard would block DeleteAllAndBack if it came back to this page by calling OnBack itself. I expect it to navigate directly, as its name suggests, but I want to confirm that in the view model before relying on it. No public member changes its signature, and the parameterless constructors in the other NewQuotePage files do not come into play. The summary at the top of the file gains a sentence on the new behaviour.

A test should pin down four things: two quick calls to OnBack with pending units give one question; a call during a slow deletion does nothing; a declined question can be asked again; and a deletion that throws shows the toast and lets the next call ask afresh. It should also check that a quote whose unit list is null or empty still goes back without any question.

@@ -3,10 +3,12 @@
  * view model and fills the button and label texts. Incoming messages then update the selected
  * client, reload the last unit, or refresh the title and texts. Going back asks for confirmation
  * when the quote already holds units, and the units are deleted through the view model only if the
- * user agrees.
+ * user agrees. Only one attempt to abandon the units runs at a time, and a failed deletion is
+ * reported to the user, who can then try again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Evrelor.Messages;
 using Evrelor.Models;
@@ -25,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewQuotePage : ExtendContentPage
     {
+        // True from the moment the question about pending units opens until the user declines or the
+        // deletion has ended, well or badly. Going back is ignored in the meantime.
+        private bool _isAbandoning;
+
         public NewQuotePage(BuildingItem building, Client currentClient)
         {
             // InitializeComponent must come first, because the controls that ReloadLabels writes
@@ -70,28 +76,53 @@
 
         public override void OnBack()
         {
+            // This test comes before the one on the units, because the list may already be empty
+            // while the deletion is still running and has yet to leave the page.
+            if (_isAbandoning)
+            {
+                return;
+            }
+
             // The null test lets a quote with no unit list go straight back, the same as a quote
             // with an empty list.
             if (ViewModel.Quote.Units != null && ViewModel.Quote.Units.Any())
             {
+                _isAbandoning = true;
                 UserDialogs.Instance.Confirm(new ConfirmConfig
                 {
                     Message = "Vous avez des unités en attente pour ce devis. Les abandonner ?",
                     OkText = "Oui",
                     CancelText = "Non",
-                    OnAction = async confirm =>
-                    {
-                        // If the user declines, the page and its pending units stay as they are.
-                        if (confirm)
-                        {
-                            await ViewModel.DeleteAllAndBack();
-                        }
-                    }
+                    OnAction = async confirm => await FinishAbandon(confirm)
                 });
             }
             else
             {
                 BackOnClickIcon();
+            }
+        }
+
+        private async Task FinishAbandon(bool confirm)
+        {
+            try
+            {
+                // If the user declines, the page and its pending units stay as they are.
+                if (confirm)
+                {
+                    await ViewModel.DeleteAllAndBack();
+                }
+            }
+            catch (Exception)
+            {
+                // The dialog does not await its callback, so an exception that got past this point
+                // would be unhandled and could close the app.
+                UserDialogs.Instance.Toast("Les unités n'ont pas pu être supprimées. Veuillez réessayer.");
+            }
+            finally
+            {
+                // Cleared on every outcome, so that going back works again after a refusal or a
+                // failure. The next attempt looks at the units afresh.
+                _isAbandoning = false;
             }
         }
 
